The bag tests read only a few picked cells of a grid. Goods that leave a covering cell behind, cover a cell too many or point back to the wrong holder can pass unnoticed. A refused placement, a move, a merge, a shop reset and an unload should each be judged on every occupied cell of the bags they touch. Moving should also be tried without turning and with goods of two rows, and destroying goods of several cells should be shown to free all of them. Nothing checked today may be lost.

A bag here is a dictionary from cell number to CurrentItemData, and modelID carries the state of the cell. A value above 1 is goods held at that cell, 1 is a cell covered by goods held elsewhere, with id naming the holder, 0 is empty and -1 is closed. The whole layout is therefore readable from the dictionary, but the present checks only sample it.

The test of new goods shows the gap best. It reads cells 0 to 5, 9, 10 and 11, and nothing beyond them. If placing the 5004 backpack at cell 1 also marked cell 12 with modelID 1 and id 1, every present line would still pass, although a player would have lost a cell for good.

The 3x3 box is sampled even more thinly. The backpack is read at cell 0 only, so cells 1, 9 and 10, which it should cover, are never looked at. The refused second backpack is guarded by counting the cells whose modelID is 5004. A refusal that had already written some covering cells before giving up would not disturb that count.

What I want is one statement per bag: these goods occupy these cells, and nothing else is occupied. A check for this takes each goods as its model and its cells, holder first, and compares them with every cell whose modelID is above 0. For a covering cell it compares id as well, so a cover pointing to the wrong holder fails just as a stray one does.

Take the backpack example through it. The expected entries for 5004 are cell 1 with model 5004, and cells 2, 10 and 11 with model 1 and holder 1. The stray mark at cell 12 would add an actual entry of cell 12, model 1, holder 1, with no expected partner, and the two sequences would differ. With a correct placement they are equal, cell by cell in ascending order.

I considered simply listing more cells in each test. That grows long, repeats the rule about holders each time, and still leaves whichever cell nobody thought of. A picture of the grid as text would be easy to look at, but it would need its own notation for holders and covers. Pairs of model and cells stay close to the numbers the file already uses.

An occupied-cell comparison alone cannot tell empty from closed, since both 0 and -1 fall outside it. I do not want to lose that distinction, because the present lines read 0 and -1 explicitly. So the first test keeps its reads of cells 5 and 9, and the 3x3 cases compare the full list of open cells: 0, 1, 2, 9, 10, 11, 18, 19 and 20. Cell 3 being closed and cell 2 being empty both follow from the two checks together.

The move test covers one shape today, a pistol turned upright from cells 0 and 1 to cells 20 and 29. I make it take cases: the same pistol turned, the pistol lying flat on 20 and 21, and the backpack going from 0, 1, 9 and 10 to 20, 21, 29 and 30. The backpack matters because its old cells span two rows, and a release that only walks along the first row would leave 9 and 10 covered.

For the move I also remember the open cells of both bags and compare them afterwards. The source must end with nothing occupied and with the same open cells, which means the old cells are really 0 and have not turned into closed ones. The four cells around the target are asserted empty beforehand, so the present check that cell 21 stays free after the upright drop still holds.

Merging stacks has a subtler hole. When 3 are dragged onto 2, the rest is 0 and the test asks only that the count of 4057 in the depot is 0. A source cell that kept its modelID with nothing in the stack would probably satisfy that count while still blocking the cell. With 5 dragged onto 8, the depot should hold one goods at cell 0; with 3 onto 2 it should hold none. The grid check separates these.

Destroying goods is used in the unloading test to free a cell, but only for a 4057, which takes a single cell. I add a case with the backpack at 0 and a stack of 3 beside it at 2. After destroying the backpack only cell 2 may be occupied, and a second backpack must then land on 0, 1, 9 and 10 again. That second step shows that the freed cells are usable, not just blank.

The shop test is stronger already, since it counts exactly seven goods after two resets. Still, the count looks at modelID above 1, so a leftover covering cell at 20 would pass. Comparing the occupied cells with the seven stock entries closes that, and the loop over model and stack size stays as it is.

In the unloading test the bag is packed full, so the expected layout can be built from the open cells: the 1008 on 0, 1, 2, 9, 10 and 11, and a 4057 on each of the others. After the refused unload this must hold unchanged. Once one cell is freed, the same layout with 4000 in that cell must hold, which pins the words of the present comment that the rounds go there.

All this assumes that the loaded save starts with an empty bag and an empty depot A. The first goods landing at cell 0 suggests it, but it still has to be checked by running the cases. If a case fails on a merge or on destroying the backpack, I would look at the game code before relaxing the expectation, because a stray covered cell is exactly the fault these checks exist to find.

@@ -19,18 +19,9 @@
         Assert.True(hub.GetNewBagGoods(hub.myBag, 5004));     // backpack, 2x2
         Assert.True(hub.GetNewBagGoods(hub.myBag, 1000));     // pistol, 2x1
 
-        Assert.Equal(4057, hub.myBag[0].modelID);
         Assert.Equal(10, hub.myBag[0].nowStack);
-        // The backpack is held at its top-left cell; the three others point back to it.
-        Assert.Equal(5004, hub.myBag[1].modelID);
-        foreach (int cell in new[] { 2, 10, 11 })
-        {
-            Assert.Equal(1, hub.myBag[cell].modelID);
-            Assert.Equal(1, hub.myBag[cell].id);
-        }
-        Assert.Equal(1000, hub.myBag[3].modelID);
-        Assert.Equal(1, hub.myBag[4].modelID);
-        Assert.Equal(3, hub.myBag[4].id);
+        // Each goods is held at its top-left cell; its other cells point back to it.
+        AssertGrid(hub.myBag, (4057, new[] { 0 }), (5004, new[] { 1, 2, 10, 11 }), (1000, new[] { 3, 4 }));
         Assert.Equal(0, hub.myBag[5].modelID);
         Assert.Equal(0, hub.myBag[9].modelID);
     }
@@ -44,33 +35,51 @@
 
         Assert.True(hub.GetNewBagGoods(box, 5004));
         Assert.False(hub.GetNewBagGoods(box, 5004));
+        AssertGrid(box, (5004, new[] { 0, 1, 9, 10 })); // the refused one left no cell behind
         Assert.True(hub.GetNewBagGoods(box, 1000));
 
-        Assert.Equal(5004, box[0].modelID);
-        Assert.Equal(1000, box[18].modelID);
-        Assert.Equal(1, box[19].modelID);
-        Assert.Equal(-1, box[3].modelID);
-        Assert.Equal(0, box[2].modelID);
-        Assert.Single(box.Values, d => d.modelID == 5004);
-    }
-
-    [Fact]
-    public void MovingGoodsFreesTheOldCellsAndCoversTheNewOnes()
-    {
-        CurrentDataHub hub = LoadSave();
-        hub.GetNewBagGoods(hub.myBag, 1000);
-        CurrentItemData pistol = hub.myBag[0];
-
-        // As MyBagControl drops a dragged item, here turned upright into depot A.
-        hub.TransBagGoods(hub.myBag, 0, hub.depotA_Bag, 20, hub.myBag[0], false, true);
-
-        Assert.Equal(0, hub.myBag[0].modelID);
-        Assert.Equal(0, hub.myBag[1].modelID);
-        Assert.Same(pistol, hub.depotA_Bag[20]);
-        Assert.True(pistol.isRotate);
-        Assert.Equal(1, hub.depotA_Bag[29].modelID);
-        Assert.Equal(20, hub.depotA_Bag[29].id);
-        Assert.Equal(0, hub.depotA_Bag[21].modelID);
+        AssertGrid(box, (5004, new[] { 0, 1, 9, 10 }), (1000, new[] { 18, 19 }));
+        Assert.Equal(ThreeByThree, OpenCells(box));
+    }
+
+    [Theory]
+    [InlineData(1000, true, new[] { 0, 1 }, new[] { 20, 29 })] // the pistol turned upright
+    [InlineData(1000, false, new[] { 0, 1 }, new[] { 20, 21 })]
+    [InlineData(5004, false, new[] { 0, 1, 9, 10 }, new[] { 20, 21, 29, 30 })]
+    public void MovingGoodsFreesTheOldCellsAndCoversTheNewOnes(int model, bool turned, int[] oldCells, int[] newCells)
+    {
+        CurrentDataHub hub = LoadSave();
+        hub.GetNewBagGoods(hub.myBag, model);
+        CurrentItemData goods = hub.myBag[0];
+        AssertGrid(hub.myBag, (model, oldCells));
+        Assert.All(new[] { 20, 21, 29, 30 }, cell => Assert.Equal(0, hub.depotA_Bag[cell].modelID));
+        int[] bagOpen = OpenCells(hub.myBag).ToArray(), depotOpen = OpenCells(hub.depotA_Bag).ToArray();
+
+        // As MyBagControl drops a dragged item, here into depot A.
+        hub.TransBagGoods(hub.myBag, 0, hub.depotA_Bag, 20, goods, false, turned);
+
+        AssertGrid(hub.myBag);
+        AssertGrid(hub.depotA_Bag, (model, newCells));
+        Assert.Equal(bagOpen, OpenCells(hub.myBag)); // the old cells are empty, not closed
+        Assert.Equal(depotOpen, OpenCells(hub.depotA_Bag));
+        Assert.Same(goods, hub.depotA_Bag[20]);
+        Assert.Equal(turned, goods.isRotate);
+    }
+
+    [Fact]
+    public void DestroyedGoodsFreeAllTheirCellsForTheNextOnes()
+    {
+        CurrentDataHub hub = LoadSave();
+        hub.GetNewBagGoods(hub.myBag, 5004);
+        hub.GetNewBagGoods(hub.myBag, 4057, 3);
+
+        hub.DestroyBagGoods(hub.myBag, 0);
+        AssertGrid(hub.myBag, (4057, new[] { 2 }));
+
+        // Another backpack needs all four cells of the first.
+        Assert.True(hub.GetNewBagGoods(hub.myBag, 5004));
+        AssertGrid(hub.myBag, (5004, new[] { 0, 1, 9, 10 }), (4057, new[] { 2 }));
+        Assert.Equal(3, hub.myBag[2].nowStack);
     }
 
     [Theory]
@@ -92,6 +101,9 @@
         Assert.Equal(rest, left);
         Assert.Equal(targetAfter, hub.myBag[0].nowStack);
         Assert.Equal(rest, hub.CheckBagItemCount(hub.depotA_Bag, 4057));
+        // A dragged stack of which nothing is left gives its cell free.
+        AssertGrid(hub.myBag, (4057, new[] { 0 }));
+        AssertGrid(hub.depotA_Bag, rest > 0 ? new[] { (4057, new[] { 0 }) } : new (int, int[])[0]);
     }
 
     [Fact]
@@ -150,9 +162,8 @@
             Assert.Equal(model, shop.myBag[cell].modelID);
             Assert.Equal(count, shop.myBag[cell].nowStack);
         }
-        Assert.Equal(0, shop.myBag[19].modelID);
-        Assert.Equal(-1, shop.myBag[3].modelID);
-        Assert.Equal(7, shop.myBag.Values.Count(d => d.modelID > 1));
+        AssertGrid(shop.myBag, stock.Select(s => (s.Item2, new[] { s.Item1 })).ToArray());
+        Assert.Equal(ThreeByThree, OpenCells(shop.myBag));
     }
 
     [Theory]
@@ -384,12 +395,19 @@
         Assert.Equal(20, gun.nowAmmoCount);
         Assert.Equal(4000, gun.nowAmmoType);
         Assert.Equal(0, hub.CheckBagItemCount(hub.myBag, 4000));
+        // The bag is as it was packed: the gun's 3x2 cells and a 4057 in every other open one.
+        int[] gunCells = { 0, 1, 2, 9, 10, 11 };
+        (int model, int[] cells)[] packed = OpenCells(hub.myBag).Except(gunCells)
+            .Select(cell => (4057, new[] { cell })).Prepend((1008, gunCells)).ToArray();
+        AssertGrid(hub.myBag, packed);
 
         // With one cell freed, the next unload puts the 20 rounds there.
-        hub.DestroyBagGoods(hub.myBag, hub.myBag.Keys.Last(k => hub.myBag[k].modelID == 4057));
+        int freed = hub.myBag.Keys.Last(k => hub.myBag[k].modelID == 4057);
+        hub.DestroyBagGoods(hub.myBag, freed);
         Press(Unload(bag));
         Assert.Equal(0, gun.nowAmmoCount);
         Assert.Equal(20, hub.CheckBagItemCount(hub.myBag, 4000));
+        AssertGrid(hub.myBag, packed.Select(g => g.cells[0] == freed ? (4000, g.cells) : g).ToArray());
     }
 
     [Fact]
@@ -484,4 +502,24 @@
     }
 
     private static void Press(Transform button) => button.GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>The open cells of a 3x3 bag in the grid's rows of nine.</summary>
+    private static readonly int[] ThreeByThree = { 0, 1, 2, 9, 10, 11, 18, 19, 20 };
+
+    /// <summary>The cells of <paramref name="bag"/> that are not closed (-1), in order.</summary>
+    private static IEnumerable<int> OpenCells(Dictionary<int, CurrentItemData> bag) =>
+        bag.Where(p => p.Value.modelID != -1).Select(p => p.Key).OrderBy(cell => cell);
+
+    /// <summary>
+    /// The whole grid of <paramref name="bag"/> holds the given goods and nothing else: each at the
+    /// first of its cells, the others (modelID 1) pointing back to that one by their id.
+    /// </summary>
+    private static void AssertGrid(Dictionary<int, CurrentItemData> bag, params (int model, int[] cells)[] goods)
+    {
+        IEnumerable<(int cell, int model, int holder)> expected = goods.SelectMany(g =>
+            g.cells.Select(cell => (cell, cell == g.cells[0] ? g.model : 1, g.cells[0])));
+        IEnumerable<(int cell, int model, int holder)> actual = bag.Where(p => p.Value.modelID > 0)
+            .Select(p => (p.Key, p.Value.modelID, p.Value.modelID == 1 ? p.Value.id : p.Key));
+        Assert.Equal(expected.OrderBy(c => c.cell), actual.OrderBy(c => c.cell));
+    }
 }
